A super-member test file can only check one kind of search: its marker comment is either "imm" or "root", and the expected comments all belong to that one. To cover both answers for a member, the same hierarchy has to be written twice. Let a file mark its start element with "both", so that immediate and root search are each checked. An expected comment starting with "imm:" or "root:" should count for that search only; an unprefixed one counts for each search run. An entry for a search that is not run should fail the test. Failure messages should name the search. Existing data must keep its meaning.

The present harness is built around a single choice. The collector sees a marker comment, stores the declared element in startElement and sets searchImmediate to true for "imm" or false for "root". DoTest then uses that flag in a conditional expression to call either GetImmediateSuperMembers or GetRootSuperMembers, and compares the one resulting array with the one collection named strings. Nothing in that path can express two searches for the same element.

That matters because the two searches are closely related and most interesting side by side. For an override at the bottom of a chain, the immediate answer and the root answer probably differ, and a mistake in one can easily look like a correct answer of the other. Today the author of a test file has to repeat the whole hierarchy under a second name just to change the marker, and the two copies can then drift apart.

Running the two searches is the easy half. The harder half is the expected list, because comments are undifferentiated: every comment that is not a marker lands in strings. If I only add a marker that runs both searches against the same list, it works solely where the two answers coincide, which is the least useful case. So the marker and a way to assign an expected entry to one search belong together.

I considered letting a file carry one "imm" marker and one "root" marker on different declarations and running both. The field comment says that with several markers the last one visited decides, so reinterpreting that could change the result of data that already relies on it. A separate marker text, "both", avoids the question: the last marker still wins, and it now decides startElement and two flags, searchImmediate and searchRoot.

For the expected entries, a prefix fits the existing format better than position in the file. The expected comments presumably sit next to the declarations they describe, so grouping them by search would force authors to move them away from there. With "imm:" and "root:" the comment stays where it is. An unprefixed comment is shared, which keeps the current reading for existing files and also saves writing an entry twice when both searches return it.

Take a file with the comments "both", "imm:X" and "root:Y", where X and Y stand for formatted declarations. Under the present lines "both" matches neither branch, so no start element is recorded, and strings ends up holding "both", "imm:X" and "root:Y". If startElement is still null, DoTest stops at "Starting element is not IOverridableMember". Under the new lines both flags are true, strings is empty, immediateStrings holds "X" and rootStrings holds "Y". The immediate search has to return exactly X and the root search exactly Y.

Now take an old-style file with "root" and one expected comment Z. Today strings holds Z, only the root search runs, and Z is crossed off or reported. Afterwards strings still holds Z, searchImmediate is false and searchRoot is true, so again only the root search runs. Z is added to the root list and crossed off there. The verdict is the same. If the search returns X instead, the failure reads "Found incorrect declaration X in root search", where it used to end after X. That suffix is needed because with two searches in one test the declaration alone does not tell which of them went wrong.

Prefixes bring a new way to write a test that checks nothing. With "root" as the marker and an "imm:X" comment, the immediate list would be filled and never compared, and the author would believe X is covered. I want this to fail, so DoTest asserts that a list limited to one search is empty whenever that search is not going to run. This has to happen before the shared entries are added to the per-search lists, since otherwise the counts would no longer mean what the assertion says.

The comparison itself moves into CheckFound, which takes the name of the search, the array and the expected list for that search. It first adds the shared entries, then does what the loop does now: format, IndexOf, RemoveAt, and finally fail on the first leftover. Because it removes from the per-search list and not from strings, the immediate run cannot use up an entry that the root run still needs. Duplicates keep their meaning too, as an entry listed twice needs two matching results within each search.

On compatibility, the texts that gain a new meaning are "both" as a whole comment and anything starting with "imm:" or "root:". Until now each of these would be an expected declaration, and the formatted text is compared character for character, so an existing passing file could contain one only if the presenter produced it. With a type in front and a qualified name that is very unlikely. I trim what follows the prefix so that "imm: X" and "imm:X" are equivalent, and I leave unprefixed text untouched so its exact comparison does not soften.

One nearby oddity I leave alone. DoTest clears the collection but not startElement, so a file with no marker could pick up the element of a previous test if the fixture instance is shared, which it probably is. That is an existing question of its own, separate from what is wanted here. All three collections do have to be cleared at the start, for the same reason strings is cleared now, since both per-search lists live in fields as well.

What remains to pin down is data. The existing cases exercise the single-search path and the shared entries, which is the compatibility half. The new markers need a data file of their own, with an override two levels below its root, marked "both", one entry per prefix and ideally one shared entry. That file and its test method have to arrive together, because a method naming data that does not exist would simply fail. It is also worth trying by hand that a prefixed entry for a search that is not run makes the test fail.

@@ -1,11 +1,12 @@
 /*
  * Checks super-member search against C# test files in which the expected answers are written as
  * comments. For each file, DeclarationsCollector walks the parse tree. A declaration whose
- * following comment is "imm" or "root" becomes the start element and picks immediate or root
- * search. Every other comment's text is stored as an expected formatted declaration. DoTest must
- * run the collector before searching, because the collector sets startElement, searchImmediate and
- * strings. It then formats each result and crosses it off the expected list, failing on any extra
- * or leftover entry.
+ * following comment is "imm", "root" or "both" becomes the start element and picks immediate
+ * search, root search or each of them in turn. Every other comment's text is stored as an expected
+ * formatted declaration; a leading "imm:" or "root:" limits it to that search. DoTest must run the
+ * collector before searching, because the collector sets startElement, the search flags and the
+ * expected lists. For each search it then formats each result and crosses it off the list expected
+ * for that search, failing on any extra or leftover entry.
  */
 using System;
 using System.Collections;
@@ -24,17 +25,22 @@
 	public class FindSuperMembersTest : FindTestBase
 	{		
 		/// <summary>
-		/// Set by DeclarationsCollector while it walks the tree; if a file has several "imm" or
-		/// "root" markers, the last one visited decides both fields.
+		/// Set by DeclarationsCollector while it walks the tree; if a file has several "imm",
+		/// "root" or "both" markers, the last one visited decides all three fields.
 		/// </summary>
 		private bool searchImmediate;
+		private bool searchRoot;
 		private IDeclaredElement startElement;
 
 		/// <summary>
-		/// Expected results as formatted text. Each found declaration removes one matching entry,
-		/// so an entry listed twice needs two matching results.
+		/// Expected results as formatted text. The entries in strings count for every search that
+		/// is run, the other two collections for one search only. Within a search each found
+		/// declaration removes one matching entry, so an entry listed twice needs two matching
+		/// results.
 		/// </summary>
 		private StringCollection strings;
+		private StringCollection immediateStrings;
+		private StringCollection rootStrings;
 		private DeclaredElementPresenter myPresenter;
 
 		/// <summary>
@@ -44,6 +50,8 @@
 		/// </summary>
 		public FindSuperMembersTest() {
 			strings = new StringCollection();
+			immediateStrings = new StringCollection();
+			rootStrings = new StringCollection();
 
 			myPresenter = new DeclaredElementPresenter();
 			myPresenter.ShowName = NameStyle.QUALIFIED;
@@ -58,28 +66,48 @@
 		}
 
 		protected override void DoTest(JetBrains.MelbeTra.ProjectModel.Test.TestProject testProject) {
-			// The collection is a field that lives across calls, so it is emptied before the
-			// collector refills it for this file.
+			// The collections are fields that live across calls, so they are emptied before the
+			// collector refills them for this file.
 			strings.Clear();
+			immediateStrings.Clear();
+			rootStrings.Clear();
 			testProject.Accept(new DeclarationsCollector(this));
 
 			// A null start element also fails here, since "is" yields false for null.
 			Assertion.Assert("Starting element is not IOverridableMember", startElement is IOverridableMember);
-			IOverridableMember[] decls = searchImmediate
-				? ((IOverridableMember)startElement).GetImmediateSuperMembers(true)
-				: ((IOverridableMember)startElement).GetRootSuperMembers(true);
+			// An entry limited to a search that is not run would never be compared with anything.
+			Assertion.Assert("Found \"imm:\" entry, but immediate search is not run", searchImmediate || immediateStrings.Count == 0);
+			Assertion.Assert("Found \"root:\" entry, but root search is not run", searchRoot || rootStrings.Count == 0);
+
+			IOverridableMember member = (IOverridableMember)startElement;
+			if (searchImmediate) {
+				CheckFound("immediate", member.GetImmediateSuperMembers(true), immediateStrings);
+			}
+			if (searchRoot) {
+				CheckFound("root", member.GetRootSuperMembers(true), rootStrings);
+			}
+		}
+
+		/// <summary>
+		/// Compares the results of one search with the entries limited to it plus the shared ones.
+		/// The shared collection itself is left intact for the other search.
+		/// </summary>
+		private void CheckFound(string searchName, IOverridableMember[] decls, StringCollection expected) {
+			foreach(string s in strings) {
+				expected.Add(s);
+			}
 			// Each result must equal a remaining expected string; removing it means the same entry
 			// cannot be matched twice.
 			foreach(IDeclaredElement decl in decls) {
 				string text = myPresenter.Format(decl);
-				int idx = strings.IndexOf(text);
-				Assertion.Assert("Found incorrect declaration " + text, idx != -1);
-				strings.RemoveAt(idx);
+				int idx = expected.IndexOf(text);
+				Assertion.Assert("Found incorrect declaration " + text + " in " + searchName + " search", idx != -1);
+				expected.RemoveAt(idx);
 			}
 			// Anything left was expected but never returned; asserting false fails the test on the
 			// first leftover entry.
-			foreach(string s in strings) {
-				Assertion.Assert("Not found declaration " + s, false);
+			foreach(string s in expected) {
+				Assertion.Assert("Not found declaration " + s + " in " + searchName + " search", false);
 			}
 		}
 		
@@ -281,6 +309,24 @@
 			public override void VisitProjectItem(IProjectItem projectItem) {
 				IFile file = PsiManager.PsiFile(projectItem);
 				ProcessTreeNode(file.ToTreeNode());
+			}
+
+			private static bool IsMarker(string text) {
+				return text == "imm" || text == "root" || text == "both";
+			}
+
+			/// <summary>
+			/// Stores an expected answer; the prefix "imm:" or "root:" limits it to one search and
+			/// is not part of the expected text.
+			/// </summary>
+			private void AddExpected(string text) {
+				if (text.StartsWith("imm:")) {
+					myOwner.immediateStrings.Add(text.Substring("imm:".Length).Trim());
+				} else if (text.StartsWith("root:")) {
+					myOwner.rootStrings.Add(text.Substring("root:".Length).Trim());
+				} else {
+					myOwner.strings.Add(text);
+				}
 			}
 
 			/// <summary>
@@ -293,24 +339,20 @@
 					if (decl != null) {
 						IDeclaredElement element = decl.DeclaredElement;
 						// The marker comment is whatever FindTestBase.NextComment returns for the
-						// declaration node; only the texts "imm" and "root" have an effect.
+						// declaration node; only the texts "imm", "root" and "both" have an effect.
 						ICommentNode comment = FindTestBase.NextComment(child);
-						if (comment != null) {
-							if (comment.CommentText == "imm") {
-								myOwner.searchImmediate = true;
-								myOwner.startElement = element;
-							} else if (comment.CommentText == "root") {
-								myOwner.searchImmediate = false;
-								myOwner.startElement = element;
-							}
+						if (comment != null && IsMarker(comment.CommentText)) {
+							myOwner.searchImmediate = comment.CommentText != "root";
+							myOwner.searchRoot = comment.CommentText != "imm";
+							myOwner.startElement = element;
 						}
 					}
 					// Every comment node that is not a marker counts as an expected answer,
 					// including comments that follow a declaration, so marker comments never end
-					// up in the expected list.
+					// up in the expected lists.
 					ICommentNode commentNode = child as ICommentNode;
-					if (commentNode != null && commentNode.CommentText != "imm" && commentNode.CommentText != "root") {
-						myOwner.strings.Add(commentNode.CommentText);
+					if (commentNode != null && !IsMarker(commentNode.CommentText)) {
+						AddExpected(commentNode.CommentText);
 					}
 					ProcessTreeNode(child);
 				}
